Chart error bars treat the plus values as the gatekeeper for the whole bar. A minus-only bar disappears when the plus values are absent or too short. A two-sided bar whose minus values are absent or too short fails with an exception during rendering. A NaN or infinite value on one side also hides the good side.

Each end should depend only on its own values: draw the end, and its T cap, when a finite value exists for the point, and leave out only the end that has none. Bars with usable values on every side they need must look as they do now.

The guard at the top of TestDate looks only at ValuesPlus: if that array is null or OriginalPath is past its end, the method returns. The switch further down reads ValuesPlus for Both and Plus, and ValuesMinus for Both and Minus. So the guard protects one of the two arrays, and it protects it even for a bar type that never reads it. The comment above the guard admits as much when it says that the index must also be valid in ValuesMinus.

That gives two distinct faults from one cause. With the Minus type, an absent or short ValuesPlus suppresses a bar that is fully described by ValuesMinus. With Both or Minus, an absent or short ValuesMinus gets past the guard and fails in the switch, with a null reference or an index out of range. Nothing in these lines catches that, so the exception leaves the method and probably stops the rendering of the whole chart for the sake of one missing number.

There is a third, milder form of the same coupling. After the switch, a NaN or infinite Minus makes the method return, and so does a NaN or infinite Plus. For a Both bar with a plus value of 2 and a minus value of NaN, the good end is thrown away with the bad one. If a missing entry is filled with NaN instead of being left off the end of the array, the user sees a lost bar where half a bar is known.

The rule I want is that each end stands on its own. An end is drawable when the bar type extends it, its own array reaches the index, and the number there is finite. I put that rule in a small static method, HasErrorEnd, which takes the bars, the side being asked about and the index. TestDate asks it once for Plus and once for Minus, keeps the two answers, and returns if both are false.

The narrow alternative is to add a matching ValuesMinus test next to the present one and return if either array falls short. That stops the exception, but it makes the lost-bar fault worse: a Plus bar would then vanish for want of minus values it never uses. Putting the tests inside each case of the switch is closer, but the T caps test BarType again on their own. They would still draw a cap at the centre for an end that has no value. Two booleans shared by the extension step and the caps keep those places in agreement.

With those booleans the switch has nothing left to decide. If HasPlus is set, Plus moves out by its value times TestContext, and if HasMinus is set, Minus moves the other way. An end without a value stays at the centre, which is exactly how a Plus or Minus bar already treats its unused side. None and any unrecognised bar type answer false for both sides, so they still draw nothing, and they now leave before the pen is created.

Take the example in the comment, centre X=100 and a scale of 10, with type Both, ValuesPlus holding 2 and 3, and ValuesMinus holding only 1. At index 0 both versions give Plus=120 and Minus=90, so the bar and both caps are the same. At index 1 the present guard passes, because 1 is less than 2. Plus becomes 130, and then reading ValuesMinus at 1 throws. Under the new lines HasMinus is false, so Minus stays at 100. The line runs from 100 to 130, with a cap only at 130.

Now take type Minus with ValuesPlus null and ValuesMinus holding 1, at index 0. Today the guard returns on the null array and nothing is drawn. With the new lines HasPlus is false because the type does not extend that side, HasMinus is true, and the line runs from 90 to 100 with one cap at 90. The mirrored Both case, where ValuesPlus is the short array, changes the same way: it is silently empty today and shows its minus end afterwards.

I keep the two NaN and infinity checks on the final positions. HasErrorEnd vets the raw values, but the centre or the scale could still be unusable, and a very large finite value could overflow when scaled. In those cases dropping the whole bar is still right for the centre and the scale, and harmless for the overflow. The comment over those checks has to say what they are now for, because a bad value on one side no longer reaches them.

The caps need the same treatment in both directions. The horizontal and vertical branches each test BarType for Minus or Both and then for Plus or Both, and all four tests become the matching boolean. Otherwise the index 1 example would stop throwing but would show a stray cap across the data point at 100, which reads as an error of zero. A real value of 0 is different: it is finite, so its cap at the centre is still drawn, as it is today.

HasErrorEnd does not test for a negative index, and neither does the present guard. The loop that calls TestDate probably skips negative entries already, which is worth a quick check, but this work does not alter that situation. The signature of TestDate stays as it is. The line and bar chart code passes its horizontal and vertical error bars through RespondNull, so neither needs to change.

A test should render small charts and look at the lines drawn. I would pin Both with a short ValuesMinus, Both with a short ValuesPlus, Minus with no ValuesPlus, and Both with NaN on one side, each in the horizontal and vertical directions. Each should give one line and one cap. Beside these, a fully populated Both bar should still give one line and two caps at unchanged positions, None should give nothing, and a bar with neither value should give nothing without throwing.

@@ -148,6 +148,30 @@
 		#region  Error Bars
 
 		/// <summary>
+		/// Returns true when one end of an error bar can be drawn for the entry at ValueIndex. Side
+		/// is either Plus or Minus. The bar type must extend that end, and the array for that end
+		/// must hold a finite value at the index. The other array is not looked at.
+		/// </summary>
+		private static bool HasErrorEnd(TChartErrorBars ErrorBars, TChartErrorBarBarType Side, int ValueIndex)
+		{
+			if (ErrorBars.BarType != TChartErrorBarBarType.Both && ErrorBars.BarType != Side) return false;
+
+			double EndValue;
+			if (Side == TChartErrorBarBarType.Minus)
+			{
+				if (ErrorBars.ValuesMinus == null || ValueIndex >= ErrorBars.ValuesMinus.Length) return false;
+				EndValue = ErrorBars.ValuesMinus[ValueIndex];
+			}
+			else
+			{
+				if (ErrorBars.ValuesPlus == null || ValueIndex >= ErrorBars.ValuesPlus.Length) return false;
+				EndValue = ErrorBars.ValuesPlus[ValueIndex];
+			}
+
+			return !Double.IsNaN(EndValue) && !Double.IsInfinity(EndValue);
+		}
+
+		/// <summary>
 		/// Draws horizontal and vertical error bars for each point that is not hidden and has a
 		/// non-negative value index in ArrayProperty. The vertical scale is passed negated so that
 		/// larger values move toward smaller Y.
@@ -177,14 +201,18 @@
 
 		/// <summary>
 		/// Draws one error bar along the given direction. TestContext converts axis units to
-		/// pixels, and SpecialFolders is the plot edge the axis starts from.
+		/// pixels, and SpecialFolders is the plot edge the axis starts from. Each end is drawn only
+		/// when its own array has a finite value at OriginalPath, so a bar with one usable value
+		/// still shows that end.
 		/// </summary>
 		private void TestDate(double SpecialFolders, StubAdapter RecentData, StubAdapter UserQuestion, MemberIcon OutputCount, TPointF DefaultAnswer, TChartErrorBars OperatorToken, TChartErrorBarDirection LineTerminator, int OriginalPath, double TestContext)
 		{
 			if (OperatorToken == null) return;
-			// Only ValuesPlus is checked for a missing entry. The index must also be valid in
-			// ValuesMinus for the Both and Minus types.
-			if (OperatorToken.ValuesPlus == null || OriginalPath >= OperatorToken.ValuesPlus.Length) return;
+			// The two ends are independent: a missing entry in one array only removes that end.
+			// Nothing is drawn when neither end has a value, which includes the None type.
+			bool HasPlus = HasErrorEnd(OperatorToken, TChartErrorBarBarType.Plus, OriginalPath);
+			bool HasMinus = HasErrorEnd(OperatorToken, TChartErrorBarBarType.Minus, OriginalPath);
+			if (!HasPlus && !HasMinus) return;
 
 			using (TUIPen aQueryString = TestQueryNin(OperatorToken.LineOptions, EditTextBox.VerifierBox, false))
 			{
@@ -209,26 +237,12 @@
 
 				// Extends the ends from the centre. For example, with centre X=100, a scale of 10,
 				// ValuesPlus 2 and ValuesMinus 1, Both gives Plus=120 and Minus=90.
-				switch (OperatorToken.BarType)
-				{
-					case TChartErrorBarBarType.None:
-						return;
-					case TChartErrorBarBarType.Both:
-						Plus += OperatorToken.ValuesPlus[OriginalPath] * TestContext;
-						Minus -= OperatorToken.ValuesMinus[OriginalPath] * TestContext;
-						break;
-					case TChartErrorBarBarType.Plus:
-						Plus += OperatorToken.ValuesPlus[OriginalPath] * TestContext;
-						break;
-					case TChartErrorBarBarType.Minus:
-						Minus -= OperatorToken.ValuesMinus[OriginalPath] * TestContext;
-						break;
-					default:
-						return;
-
-				}
-
-				// Values that are NaN or infinite are not drawn.
+				// An end without a value stays at the centre.
+				if (HasPlus) Plus += OperatorToken.ValuesPlus[OriginalPath] * TestContext;
+				if (HasMinus) Minus -= OperatorToken.ValuesMinus[OriginalPath] * TestContext;
+
+				// The values themselves are finite here. The whole bar is skipped when the centre
+				// or the scale makes a position NaN or infinite.
 				if (Double.IsNaN(Minus) || Double.IsInfinity(Minus)) return;
 				if (Double.IsNaN(Plus) || Double.IsInfinity(Plus)) return;
 
@@ -236,12 +250,12 @@
 				{
 					OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, Minus, DefaultAnswer.Y, Plus, DefaultAnswer.Y);
 					// T caps are 4.5 units long, centred on the bar, and are drawn only on the
-					// ends that the bar type extends.
+					// ends that the bar type extends and that have a value.
 					if (OperatorToken.IsTShaped)
 					{
-						if (OperatorToken.BarType == TChartErrorBarBarType.Minus || OperatorToken.BarType == TChartErrorBarBarType.Both)
+						if (HasMinus)
 							OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, Minus, DefaultAnswer.Y + 2.25, Minus, DefaultAnswer.Y - 2.25);
-						if (OperatorToken.BarType == TChartErrorBarBarType.Plus || OperatorToken.BarType == TChartErrorBarBarType.Both)
+						if (HasPlus)
 							OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, Plus, DefaultAnswer.Y + 2.25, Plus, DefaultAnswer.Y - 2.25);
 					}
 				}
@@ -250,9 +264,9 @@
 					OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, DefaultAnswer.X, Minus, DefaultAnswer.X, Plus);
 					if (OperatorToken.IsTShaped)
 					{
-						if (OperatorToken.BarType == TChartErrorBarBarType.Minus || OperatorToken.BarType == TChartErrorBarBarType.Both)
+						if (HasMinus)
 							OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, DefaultAnswer.X + 2.25, Minus, DefaultAnswer.X - 2.25, Minus);
-						if (OperatorToken.BarType == TChartErrorBarBarType.Plus || OperatorToken.BarType == TChartErrorBarBarType.Both)
+						if (HasPlus)
 							OutputCount.ContainsTime(RecentData, UserQuestion, aQueryString, DefaultAnswer.X + 2.25, Plus, DefaultAnswer.X - 2.25, Plus);
 					}
 				}
